The settings page tests begin from whatever settings the machine already holds. If a password is stored, the check that a password got set passes without proving anything. If workflows are already restricted, the count of password prompts may be off, and if device error notification is already off, switching it off proves nothing. Each test should begin with no password, workflows unrestricted and device errors notified, and the user's own settings must still come back afterwards. Please also cover a mismatched password confirmation, editing an unrestricted workflow, setting the password after notification changes, and storing the device error option in both directions.

These tests work on the real setting file, and the constructor ends by reading it into saved so that Dispose can write it back. That protects the user's settings after a test, but nothing between the snapshot and the test body puts the file into a particular state. Each test therefore starts from what the last session on that machine left behind, and several assertions mean different things depending on it.

Take the restricted workflow test on a file that already has a password. Under the present lines HasPassword is very likely true before SetPasswordCommand runs, so Assert.True(administrator.HasPassword) passes even if the command does nothing. From the new starting point the file has no password, an Assert.False on the same property comes first, and the later true value can only come from the command.

The restriction has the opposite trouble. The test sets IsRestrictWorkflowModify to true and expects ConfirmAsked to be 1. If the stored value is already true, the setter probably sees no change and does not ask, so the count stays at 0 and the test fails for a reason unrelated to the code under test. With the restriction off beforehand, the assignment is a real change and 1 is the right count.

The shared record test has a quieter version of the first problem. It assigns false to IsNotifyDeviceError and later reads false back. On a file that already holds false, that succeeds without any write. With the option on beforehand, and an assertion saying so just above the assignment, the false read from the file is evidence that the save happened.

The obvious place for the preparation is the constructor, straight after the snapshot, but I prefer a method each test calls as its first step. When a constructor throws, there is no finished object for xUnit to dispose, so a failure halfway through preparation would leave the user's file altered and never restored. Called from the test body, a failing StartFromKnownSettings is an ordinary test failure and Dispose still writes the snapshot back.

Reaching the known state takes some care about order. Switching the restriction can ask for the password, and the stored one is unknown to the test. So I first clear EncryptedPassword through a fresh service, then set a password the stand-in knows, switch the restriction off, turn device errors on, and clear the password again. Both counters return to zero at the end, which lets the tests keep exact counts such as 1 and 2 instead of comparing against a remembered value.

I use the view models for the restriction and the device error option because the tests already change those values that way. Building blank setting objects would be shorter, but it would also wipe every other option in the two parts and rest on defaults I would have to check. The password is the one value I clear directly, since the dialog stand-in already writes that same property through its own service. The clearing step asserts that Save returns true, so a file that cannot be written shows up at once.

The sound is the exception. Chime is the only value these tests use, and I do not want to guess at another to start from. On a machine already set to Chime, that one assertion still cannot tell a write from an old value. I accept that and leave the existing check alone; the device error option next to it carries the proof that the notification part is saved.

The stand-in's Set also limits what can be tested. It gives Typed to both NewPassword and ConfirmPassword, so the two boxes can never disagree and the refusing branch under result != true is never deliberately exercised. A separate TypedAgain, falling back to Typed when null, fixes that without touching the existing callers. With Typed "secret" and TypedAgain unset, both boxes still get "secret". With TypedAgain "secert", the real SetViewModel gets two different strings, should not dismiss with true, and Set returns false before writing.

For that mismatch case, the absence of a password alone is weak evidence, because a command that never opened the dialog would look the same. So the stand-in counts Set calls too. The test expects one call and no password, both in the view model at hand and in a new one built over the file. It then types matching strings and expects a second call and a stored password, which shows that a refusal does not block the next attempt.

The restricted workflow test gains two checks. After the restriction is switched on, a view model built over a fresh service must report it, so the choice is known to be in the file and not only in memory. At the end the count must be 3: one question for switching the restriction on, one for the wrong guess, one for the right password. Today the last step only proves that the page opens, not that the password was asked for on the way.

Its counterpart is missing altogether. Nothing says that a workflow opens freely when a password exists but no restriction is on, so an implementation that asked every time could satisfy the current restricted case. The new case sets a password, edits the same kind of row, and expects exactly one EditWorkflow2ViewModel and zero confirmations. It also asserts HasPassword first, otherwise a failed set would make it pass for the wrong reason.

The sharing test covers only one order: password first, notification options second. The other order matters because the stand-in's Set writes through a service of its own while the two view models hold a shared one. I change the notification options, set the password, then switch the restriction on so that the shared service saves once more. If that service kept an outdated password, this last save would overwrite the new one, and the read from the file would show it.

Finally, the device error option deserves a check in both directions, since a setter that only stored false would satisfy the present test. A theory over true and false first moves the option to the opposite value and reads the file, then moves it to the wanted value and reads again. For notify equal to true the file should hold false and then true; for false, the reverse. Whatever a setter does when nothing changes, at least one real transition is exercised in each run. All these reads go through FreshService, a small helper that creates the service the same way the tests do now, so that each assertion looks at the file and not at an object some view model still holds.

@@ -5,7 +5,8 @@
  * Dismiss. Its Set then writes the encrypted password through a fresh ApplicationSettingService.
  * The constructor snapshots the stored administrator and notification settings, and Dispose writes
  * them back so a test leaves no password or changed notification options. ShownPages records
- * navigation.
+ * navigation. Each test first brings the stored settings to one known state, so what the machine
+ * held before does not decide whether a password, restriction or device error check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             /// </summary>
             public string Typed;
             /// <summary>
+            /// What goes into the confirmation box of the set dialog. Null repeats Typed.
+            /// </summary>
+            public string TypedAgain;
+            /// <summary>
+            /// Counts Set calls, so a refused password can be told from a dialog never opened.
+            /// </summary>
+            public int SetAsked;
+            /// <summary>
             /// Counts Confirm calls, so tests can tell when and how often the password was asked
             /// for.
             /// </summary>
@@ -57,10 +66,11 @@
 
             public bool Set()
             {
+                SetAsked++;
                 result = null;
-                // New and confirmation passwords are the same string, so OK should dismiss with
-                // true.
-                new SetViewModel(this) { NewPassword = Typed, ConfirmPassword = Typed }.OkCommand.Execute();
+                // OK should dismiss with true only when both boxes hold the same string, which
+                // they do unless a test fills TypedAgain.
+                new SetViewModel(this) { NewPassword = Typed, ConfirmPassword = TypedAgain ?? Typed }.OkCommand.Execute();
                 if (result != true)
                 {
                     return false;
@@ -113,6 +123,35 @@
             saved = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>()).AppSetting;
         }
 
+        /// <summary> A service of its own, which loads what the file holds at that moment. </summary>
+        private static ApplicationSettingService FreshService() =>
+            new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
+
+        /// <summary>
+        /// Stores no password, unrestricted workflows and notified device errors. Tests call this
+        /// themselves, because Dispose would not restore the settings if the constructor threw.
+        /// </summary>
+        private void StartFromKnownSettings()
+        {
+            ClearPassword();
+            // Switching the restriction can ask for the password, so a known one is set meanwhile.
+            dialogs.Typed = "initial";
+            var administrator = new AdministratorSettingViewModel(FreshService());
+            administrator.SetPasswordCommand.Execute();
+            administrator.IsRestrictWorkflowModify = false;
+            new NotificationSettingViewModel(FreshService()).IsNotifyDeviceError = true;
+            ClearPassword();
+            dialogs.SetAsked = 0;
+            dialogs.ConfirmAsked = 0;
+        }
+
+        private static void ClearPassword()
+        {
+            var settingService = FreshService();
+            settingService.AppSetting.AdministratorSetting.EncryptedPassword = null;
+            Assert.True(settingService.Save());
+        }
+
         public void Dispose()
         {
             var settingService = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
@@ -126,14 +165,18 @@
         [Fact]
         public void ARestrictedWorkflowAsksForThePasswordAndRefusesAWrongOne()
         {
+            StartFromKnownSettings();
             dialogs.Typed = "secret";
             var administrator = new AdministratorSettingViewModel(new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>()));
+            Assert.False(administrator.HasPassword);
             // HasPassword afterwards shows the typed password was set.
             administrator.SetPasswordCommand.Execute();
             Assert.True(administrator.HasPassword);
             // Turning the restriction on asks for the password once.
             administrator.IsRestrictWorkflowModify = true;
             Assert.Equal(1, dialogs.ConfirmAsked);
+            // The choice is in the file, not only in this view model.
+            Assert.True(new AdministratorSettingViewModel(FreshService()).IsRestrictWorkflowModify);
             var row = new WorkflowDisplayObject(Workflow.CreateBuilder().SetUuid("wf-r").Build());
 
             dialogs.Typed = "guess";
@@ -147,11 +190,47 @@
             // With the right password, exactly one navigation happens, and it is compared by view
             // model name.
             Assert.Equal("EditWorkflow2ViewModel", Assert.Single(screens.Shown).Name);
+            Assert.Equal(3, dialogs.ConfirmAsked);
+        }
+
+        [Fact]
+        public void AnUnrestrictedWorkflowOpensWithoutAskingForThePassword()
+        {
+            StartFromKnownSettings();
+            dialogs.Typed = "secret";
+            var administrator = new AdministratorSettingViewModel(FreshService());
+            administrator.SetPasswordCommand.Execute();
+            Assert.True(administrator.HasPassword);
+
+            // A password alone restricts nothing.
+            new WorkflowManagementViewModel().EditCommand.Execute(new WorkflowDisplayObject(Workflow.CreateBuilder().SetUuid("wf-u").Build()));
+            Assert.Equal("EditWorkflow2ViewModel", Assert.Single(screens.Shown).Name);
+            Assert.Equal(0, dialogs.ConfirmAsked);
+        }
+
+        [Fact]
+        public void APasswordWhoseConfirmationDiffersIsNotStored()
+        {
+            StartFromKnownSettings();
+            var administrator = new AdministratorSettingViewModel(FreshService());
+            dialogs.Typed = "secret";
+            dialogs.TypedAgain = "secert";
+            administrator.SetPasswordCommand.Execute();
+            Assert.Equal(1, dialogs.SetAsked);
+            Assert.False(administrator.HasPassword);
+            Assert.False(new AdministratorSettingViewModel(FreshService()).HasPassword);
+
+            // The refusal does not stand in the way of a second, matching attempt.
+            dialogs.TypedAgain = null;
+            administrator.SetPasswordCommand.Execute();
+            Assert.Equal(2, dialogs.SetAsked);
+            Assert.True(new AdministratorSettingViewModel(FreshService()).HasPassword);
         }
 
         [Fact]
         public void ThePartsShareOneSettingsRecordSoASaveKeepsTheOthersChanges()
         {
+            StartFromKnownSettings();
             // One service is shared by both view models, so each save writes the other's changes
             // too.
             var shared = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
@@ -159,6 +238,8 @@
             var notification = new NotificationSettingViewModel(shared);
             dialogs.Typed = "secret";
             administrator.SetPasswordCommand.Execute();
+            // On beforehand, so the false read back below must have been written here.
+            Assert.True(notification.IsNotifyDeviceError);
             notification.IsNotifyDeviceError = false;
             notification.Sound = NotificationSetting.Sounds.Chime;
 
@@ -169,5 +250,37 @@
             Assert.False(readBack.NotificationSetting.IsNotifyDeviceError);
             Assert.Equal(NotificationSetting.Sounds.Chime, readBack.NotificationSetting.Sound);
         }
+
+        [Fact]
+        public void APasswordSetAfterTheNotificationChangesKeepsThem()
+        {
+            StartFromKnownSettings();
+            var shared = FreshService();
+            var administrator = new AdministratorSettingViewModel(shared);
+            new NotificationSettingViewModel(shared) { IsNotifyDeviceError = false, Sound = NotificationSetting.Sounds.Chime };
+            dialogs.Typed = "secret";
+            administrator.SetPasswordCommand.Execute();
+            // Set wrote through its own service, so this save shows whether the shared one kept up.
+            administrator.IsRestrictWorkflowModify = true;
+
+            var readBack = FreshService().AppSetting;
+            Assert.NotNull(readBack.AdministratorSetting.EncryptedPassword);
+            Assert.False(readBack.NotificationSetting.IsNotifyDeviceError);
+            Assert.Equal(NotificationSetting.Sounds.Chime, readBack.NotificationSetting.Sound);
+            Assert.True(new AdministratorSettingViewModel(FreshService()).IsRestrictWorkflowModify);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheDeviceErrorOptionIsStoredInBothDirections(bool notify)
+        {
+            StartFromKnownSettings();
+            var notification = new NotificationSettingViewModel(FreshService());
+            notification.IsNotifyDeviceError = !notify;
+            Assert.Equal(!notify, FreshService().AppSetting.NotificationSetting.IsNotifyDeviceError);
+            notification.IsNotifyDeviceError = notify;
+            Assert.Equal(notify, FreshService().AppSetting.NotificationSetting.IsNotifyDeviceError);
+        }
     }
 }
